When the host scales a stream, the session only raises StreamScaled. An interface that builds or rebuilds a pane after that moment has missed the event and cannot ask the session which size the picture now has, so it may lay the pane out for the wrong size. Let callers ask the session at any time, by monitor id, through AnnouncedPictureSize(byte monitorId), for the width and height the host last announced, whether at the start, by a resize or by scaling. An id with no announced picture gives null. The existing events and monitor list stay as they are.

The host tells the session about picture sizes in three ways: the start answer lists the monitors, a resize carries a monitor with its new size, and a scaling message carries a picture with the size the stream now arrives at. The first two leave something behind, because the start answer fills _monitors and a resize is handed on as a whole StartedMonitor. The scaling handler stops the diagnostic recording, invokes StreamScaled and ends there, so whoever is not subscribed at that instant never learns the size.

Take a session that starts with monitor 2 at 2560 by 1440, after which the host scales that stream to 1280 by 720. Under the present lines a subscriber hears 1280 by 720 once, while _monitors, as the start filled it, holds 2560 by 1440. A pane created a second later finds only the larger size. With the new lines, AnnouncedPictureSize(2) gives (2560, 1440) after the start and (1280, 720) after the scaling, however late the question comes.

I could write the scaled size into _monitors, but that list describes the monitors as started or resized, and its readers would suddenly get different numbers. I could also replay StreamScaled to new subscribers, but that changes when an existing event fires. Keeping a separate record of the last announced size leaves both alone. I also prefer to keep only width and height rather than the whole StartedMonitor, because a size is all the question asks for and no other field can then go stale beside it.

The record is one long per monitor id, with the width in the high half and the height in the low half. An id is a byte, so 256 slots cover every value and no lookup can run out of range. An interface probably asks from its own thread while messages are handled on another, so the two numbers have to travel together; a single volatile read or write of a long does that without a lock. For 1280 by 720 the stored value is 5497558139600, and it splits back into the same two numbers. A slot of 0 means nothing was announced, which is why the read returns null there instead of a 0 by 0 picture.

All three announcements have to write the slot, not just the scaling one. If the start did not, callers would need a second source for streams that were never scaled. If the resize did not, the answer would be wrong after a scaled stream restarts: with monitor 2 scaled to 1280 by 720 and then resized to 1920 by 1080, the slot would still say 1280 by 720. Writing the resized monitor's size replaces it, and AnnouncedPictureSize(2) gives (1920, 1080).

Order matters in each place. In the resize and scaling handlers the size is stored before the event is invoked, so a handler that asks the session from inside its callback gets the size it is being told about. At the start, the sizes are stored right after the stream states are published and before the session turns Active, so code that waits for that state finds them ready.

A few cases follow from this. Before the start answer every id gives null, and so does an id the answer does not include. A link-only session probably never reaches the start code, so it gives null throughout, which is right for a session without pictures. The value is what the host announced, not what has been decoded, so for a short while after a scaling message a frame of the old size may still be on screen; the summary should say so.

A test should pin down null before the start, the started size afterwards, the scaled size after a scaling message and the new size after a later resize. It should also check that a second monitor keeps its own size throughout, and that a StreamScaled handler reading AnnouncedPictureSize already sees the new value. One thing still has to be checked: whether a monitor switch to a screen of equal size goes through the resize code far enough to overwrite an earlier scaled size.

@@ -30,6 +30,31 @@
 /// </summary>
 public sealed partial class RemoteSession : IAsyncDisposable, IDeviceSession, ITunnelPort, IClipboardPort, IClipboardSession
 {
+    /// The picture size the host last announced for each monitor id: the width in the
+    /// high half, the height in the low half, and 0 where nothing was announced.
+    private readonly long[] _announcedSizes = new long[byte.MaxValue + 1];
+
+    /// <summary>
+    /// The picture size the host last announced for one monitor's stream, from the start
+    /// answer, a resize or a scaling, whichever came last. It is null for a monitor with no
+    /// announced picture, so always before the start answer. Frames of the previous size
+    /// may still be on their way when the answer changes.
+    /// </summary>
+    public (int Width, int Height)? AnnouncedPictureSize(byte monitorId)
+    {
+        // One volatile read takes both halves, so a caller on another thread never sees the
+        // width of one announcement with the height of the next.
+        var packed = Volatile.Read(ref _announcedSizes[monitorId]);
+        if (packed == 0) return null;
+        return ((int)(packed >> 32), (int)packed);
+    }
+
+    /// Records the size of a picture the host announced. For example, 1280 by 720 is
+    /// stored as (1280&lt;&lt;32)|720.
+    private void KeepAnnouncedSize(StartedMonitor picture)
+        => Volatile.Write(ref _announcedSizes[picture.Id],
+            ((long)picture.Width << 32) | (uint)picture.Height);
+
     /// Handles one media packet; the datagram source when data arrives over UDP.
     private void ProcessMedia(ReadOnlySpan<byte> message, long arrivalMicros)
     {
@@ -659,6 +684,11 @@
         _monitors = [.. started.Monitors];
         _streams = built.ToArray();
 
+        // The announced sizes are in place before the session turns Active, so whoever waits
+        // for that state can ask for them at once.
+        foreach (var monitor in started.Monitors)
+            KeepAnnouncedSize(monitor);
+
         // The order matters: sample clock, Active state, devices, and only then are waiters on
         // _started released.
         Volatile.Write(ref _lastSampleTimestamp, Stopwatch.GetTimestamp());
@@ -688,6 +718,10 @@
         // diagnostic recording stops.
         _diagnosticRecording?.Stop(DiagnosticStopReason.Reconfigured, notifyHost: true);
 
+        // The stream restarts at the new size, so a size scaled before the resize no longer
+        // holds. It is replaced before observers are told.
+        KeepAnnouncedSize(monitor);
+
         // The exception is swallowed so that a handler cannot break message handling.
         try { MonitorResized?.Invoke(monitor); } catch { /* an observer's fault is its own */ }
     }
@@ -710,6 +744,10 @@
         if (_streamsById[picture.Id] is null) return;
 
         _diagnosticRecording?.Stop(DiagnosticStopReason.Reconfigured, notifyHost: true);
+
+        // The size is kept before observers are told, so an interface that comes later, or
+        // asks from inside its handler, reads the scaled size.
+        KeepAnnouncedSize(picture);
 
         try { StreamScaled?.Invoke(picture); } catch { /* an observer's fault is its own */ }
     }
